Looking up an imported package by name and path is inconsistent. The duplicate check treats a relative path and its absolute form as the same file. Fetching that package or its ID, however, only finds it when the path text is byte-for-byte what was stored. Either lookup can then come back empty for a package the duplicate check says exists.

A single stored row with a blank or invalid path also makes the duplicate check report "not found" for every package. Adding a package then quietly inserts duplicates.

I want fetching a package by name and path, getting its ID, and the existence check to agree on one matching rule. Exact text or the same resolved full path should both count. An unreadable stored path should only rule out its own row. Passing null for the name or path should give "not found" from the ID lookup, as the other lookups already do, instead of throwing.

Three public lookups take a package name and a path: isPackageExists, getPackageFromDB(pkgName, pkgPath) and getPackageID. Today they disagree about what a matching path is. isPackageExists loads every row's Path and Name and compares Path.GetFullPath of the stored path with Path.GetFullPath of the given one. getPackageFromDB and getPackageID build a SQL WHERE clause that compares the stored Path column to the given string as plain text. So a relative and an absolute form of the same file count as one package for the existence check, but not for the other two.

Here is a concrete case. A row stores Name "Maths" and Path "C:\Pkgs\maths.pkg", and a caller passes "C:\Pkgs\.\maths.pkg", or "maths.pkg" while the current directory is C:\Pkgs. isPackageExists returns true. getPackageID returns -1 and getPackageFromDB returns null. A caller that first asks whether the package exists and then fetches it gets "yes" followed by "nothing there". Code like that probably exists, since isPackageExists is used by other parts of the helper.

The second weakness sits inside isPackageExists. GetFullPath is applied to each stored path in turn, inside the single outer try. Its own comment says that an empty or invalid stored path makes GetFullPath throw, and the catch turns that into false for the whole check. Suppose row 1 is named "Old" with a blank Path, and row 2 is the "Maths" package above. Then isPackageExists("Maths", "C:\Pkgs\maths.pkg") reads row 1 first, throws and answers false, although row 2 matches exactly. Blank paths are a real possibility; getImportedPackagesList already guards against a null or blank path before calling File.Exists. Because addPackagetoDB trusts isPackageExists, one bad row disables duplicate detection for every later import.

I want a single private routine that answers "which row is this package?" and returns its ID, or -1. The three lookups then all go through it. isPackageExists becomes "the ID is not -1", and getPackageID returns the ID directly. getPackageFromDB(pkgName, pkgPath) asks for the ID first and then reads that one row with SELECT * filtered on Package.COLUMN_NAMES.ID. Its existing column reading, decryption and construction of the Package stay exactly as they are. Returning the ID rather than a bool is what lets the fetch reuse the same match: the path comparison cannot be done in SQL, so the row has to be found in C# and then addressed by its key.

The code itself suggests another route: keep the SQL filters and normalise the path with GetFullPath before building the WHERE clause. That does not work, because the stored text is whatever was inserted, possibly relative. Normalising only the argument would stop exact-text matches for rows stored in relative form. Scanning the rows in C# is what isPackageExists already does, so the new routine keeps that approach and its comment about why SQL cannot apply GetFullPath.

The matching rule inside the routine works as follows. The name must be equal under ==, case-sensitive as before; I keep that comment. Rows with a different name are skipped before any path work, so a broken path on an unrelated package no longer matters. For a row with the right name, the path matches if the stored text equals the given text, or if both resolve to the same full path. The given path is resolved once, before the loop, in its own try. If that fails, because the path is null, empty or invalid, the resolved value stays null and only an exact text match can succeed. Each stored path is resolved in a small try of its own. A failure there only means that row cannot match by full path; the loop moves on.

Keeping the exact-text test in front matters for compatibility. Any call that getPackageID or getPackageFromDB answered correctly today still gets the same row, including odd cases such as an empty stored path looked up with an empty string, which GetFullPath would reject. The only new matches are additional ones: different spellings of the same file.

The example values come out as follows under the new lines. For "Maths" with "C:\Pkgs\.\maths.pkg", the given path resolves to "C:\Pkgs\maths.pkg", row 2's stored path resolves to the same string, and the routine returns row 2's ID. isPackageExists therefore returns true, getPackageID returns that ID, and getPackageFromDB returns the package built from that row. For the table with a blank-path "Old" row in front, the "Old" row is skipped on name alone. Row 2 matches by exact text, isPackageExists returns true, and addPackagetoDB would refuse the duplicate instead of inserting it.

Null handling changes in one visible place. getPackageID currently builds its filter before the try, so a null name or pkgPath throws NullReferenceException to the caller. Under the new lines a null name never equals a stored name, because ToString never yields null. A null pkgPath fails to resolve and never equals stored text. Both give -1 without an exception, the same answer getPackageFromDB already gives as null and isPackageExists as false. The task asks for this. The other two methods return what they did before for nulls.

isPackageExists changes in one edge case beyond bad stored rows. When the given path itself is invalid, it used to return false unconditionally. Now it returns true if some row with that name stores exactly that text. That is the honest answer, and it is the same row getPackageID would find. Errors from opening the connection or running the query still end in -1, which means false, null or -1 in the three callers, as today.

Duplicates are handled as before in one respect. getPackageFromDB read only the first matching row and broke out of the loop. Now the routine stops at the first matching row in table order, and the fetch filters on that row's ID, so at most one row is read. The comment about duplicates next to the break no longer describes the situation, so I rewrite it to say the filter is on the ID. One subtle difference: with duplicates spelled differently, "first" now means first in scan order among all equivalent spellings, not first among exact-text matches. I consider that acceptable, since they refer to the same file.

A nested check opening its own connection while the caller's is still open is already this helper's habit; createStudentProfile and addPackagetoDB both do it. getPackageFromDB follows the same pattern by calling the routine after opening its connection, and returns null from inside the try when nothing matches, so the finally still closes the connection. I deliberately leave the date-window check, the open-limit update and the start and expiry date update untouched. This change is only about the read-side lookups and the existence check.

Tests should pin down several cases. A relative and an absolute spelling of the same stored path yield the same ID from getPackageID and a non-null package from getPackageFromDB. A stored path that cannot be resolved is still found by exact text. A blank-path row in front of a valid row no longer makes isPackageExists false. getPackageID(null, path) and getPackageID(name, null) return -1 instead of throwing. A name differing only in case still matches nothing.

@@ -559,8 +559,9 @@
         }
 
         /// <summary>
-        /// Looks up a package by both name and path, matching the stored text exactly rather than
-        /// the full path.
+        /// Looks up a package by name and path. The path matches when it equals the stored text or
+        /// resolves to the same full path, the same rule isPackageExists applies. Returns null when
+        /// nothing matches or reading fails.
         /// </summary>
         public Package getPackageFromDB(string pkgName, string pkgPath)
         {
@@ -570,10 +571,14 @@
             {
                 connection = new SQLiteConnection(this.ConnectionString2);
                 connection.Open();
-                // Quotes are doubled with Replace directly. A null pkgName or pkgPath throws
-                // inside try, and the method returns null.
-                string where = Package.COLUMN_NAMES.NAME + " = '" + pkgName.Replace("'", "''") + "' AND " + Package.COLUMN_NAMES.PATH + " = '" + pkgPath.Replace("'", "''") + "'";
-                string query = "SELECT * FROM " + IMPORTED_PACKAGES_TABLE_NAME + " where " + where;
+                // The row is located in C# by name and resolved path, then read back by its ID. A
+                // null pkgName or pkgPath matches no row, and the method returns null.
+                int matchedId = this.findPackageIdByFullPath(pkgName, pkgPath);
+                if (matchedId == -1)
+                {
+                    return null;
+                }
+                string query = "SELECT * FROM " + IMPORTED_PACKAGES_TABLE_NAME + " where " + Package.COLUMN_NAMES.ID + " = " + matchedId;
                 cmd = connection.CreateCommand();
                 cmd.CommandText = query;
                 cmd.CommandTimeout = 0;
@@ -590,8 +595,7 @@
                     string startDate = zenmelor.decrypter.utils.Utils.commonDecryptionWithMac(Convert.FromBase64String(dataReader[Package.COLUMN_NAMES.START_DATE].ToString()), macAddress);
                     string expiryDate = zenmelor.decrypter.utils.Utils.commonDecryptionWithMac(Convert.FromBase64String(dataReader[Package.COLUMN_NAMES.EXPIRY_DATE].ToString()), macAddress);
                     pkg = new Package(id, name, path, addedDate, true, cid, startDate, expiryDate);
-                    // The loop stops after the first row, so only one package is built even if
-                    // duplicates exist.
+                    // The filter is on the row ID, so at most one row is read.
                     break;
                 }
                 dataReader.Close();
@@ -650,55 +654,87 @@
         }
 
         /// <summary>
-        /// Reports whether any stored package has this name and resolves to the same full path. It
-        /// returns false on no match or on any exception.
+        /// Reports whether any stored package has this name and a path that equals pkgPath or
+        /// resolves to the same full path. It returns false on no match or on any exception.
         /// </summary>
         public bool isPackageExists(string name, string pkgPath)
         {
-            SQLiteConnection connection = null;
-            SQLiteCommand cmd = null;
-            try
-            {
-                connection = new SQLiteConnection(this.ConnectionString2);
-                connection.Open();
+            return (this.findPackageIdByFullPath(name, pkgPath) != -1);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first stored package whose name equals name and whose path either
+        /// equals pkgPath as text or resolves to the same full path. Returns -1 when no row matches
+        /// or the query fails.
+        /// </summary>
+        private int findPackageIdByFullPath(string name, string pkgPath)
+        {
+            SQLiteConnection connection = null;
+            SQLiteCommand cmd = null;
+            try
+            {
+                connection = new SQLiteConnection(this.ConnectionString2);
+                connection.Open();
+                // GetFullPath resolves relative parts against the current directory, so
+                // "pkgs\\a.zip" and its absolute form compare equal. A null, empty or invalid
+                // given path leaves fullPkgPath null, and only an exact text match can succeed.
+                string fullPkgPath = null;
+                try
+                {
+                    fullPkgPath = Path.GetFullPath(pkgPath);
+                }
+                catch (Exception ex)
+                {
+                }
                 // All rows are loaded and compared in C#, because the path comparison needs
                 // Path.GetFullPath, which SQL cannot apply.
-                string query = "SELECT Path, Name FROM " + IMPORTED_PACKAGES_TABLE_NAME;
-                cmd = connection.CreateCommand();
-                cmd.CommandText = query;
-                cmd.CommandTimeout = 0;
-                SQLiteDataReader dataReader = cmd.ExecuteReader();
-                int intCount = 0;
-                while (dataReader.Read())
-                {
-                    // GetFullPath resolves relative parts against the current directory, so
-                    // "pkgs\\a.zip" and its absolute form compare equal. An empty or invalid
-                    // stored or given path makes GetFullPath throw, and the catch turns that into
-                    // false for the whole check.
-                    if (Path.GetFullPath(dataReader["Path"].ToString()) == Path.GetFullPath(pkgPath))
+                string query = "SELECT " + Package.COLUMN_NAMES.ID + ", " + Package.COLUMN_NAMES.PATH + ", " + Package.COLUMN_NAMES.NAME + " FROM " + IMPORTED_PACKAGES_TABLE_NAME;
+                cmd = connection.CreateCommand();
+                cmd.CommandText = query;
+                cmd.CommandTimeout = 0;
+                SQLiteDataReader dataReader = cmd.ExecuteReader();
+                int id = -1;
+                while (dataReader.Read())
+                {
+                    // The name comparison uses ==, which is case-sensitive, so "Maths" and
+                    // "maths" are different packages here.
+                    if (dataReader[Package.COLUMN_NAMES.NAME].ToString() != name)
                     {
-                        // The name comparison uses ==, which is case-sensitive, so "Maths" and
-                        // "maths" are different packages here.
-                        if (dataReader["Name"].ToString() == name)
+                        continue;
+                    }
+                    string storedPath = dataReader[Package.COLUMN_NAMES.PATH].ToString();
+                    bool isSamePath = (storedPath == pkgPath);
+                    if (!isSamePath && (fullPkgPath != null))
+                    {
+                        // A stored path that GetFullPath rejects cannot match by full path, so
+                        // only this row is skipped instead of failing the whole lookup.
+                        try
                         {
-                            intCount++;
-                            break;
+                            isSamePath = (Path.GetFullPath(storedPath) == fullPkgPath);
+                        }
+                        catch (Exception ex)
+                        {
                         }
                     }
-                }
-                dataReader.Close();
-                return (intCount > 0);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                connection.Close();
-                connection = null;
-                cmd = null;
-            }
-            return false;
+                    if (isSamePath)
+                    {
+                        id = Convert.ToInt32(dataReader[Package.COLUMN_NAMES.ID]);
+                        break;
+                    }
+                }
+                dataReader.Close();
+                return id;
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                connection.Close();
+                connection = null;
+                cmd = null;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -836,44 +872,13 @@
         }
 
         /// <summary>
-        /// Returns the ID of the row matching name and path exactly, or -1 when none matches or the
-        /// query fails.
+        /// Returns the ID of the first row whose name matches and whose path equals pkgPath or
+        /// resolves to the same full path. Returns -1 when none matches or the query fails. A null
+        /// name or pkgPath matches no row and also gives -1.
         /// </summary>
         public int getPackageID(string name, string pkgPath)
         {
-            SQLiteConnection connection = null;
-            SQLiteCommand cmd = null;
-            int id = -1;
-            // The filter is built before the try block, so a null name or pkgPath throws
-            // NullReferenceException to the caller instead of returning -1.
-            string where = Package.COLUMN_NAMES.NAME + " = '" + name.Replace("'", "''") + "' AND " + Package.COLUMN_NAMES.PATH + " = '" + pkgPath.Replace("'", "''") + "'";
-            try
-            {
-                connection = new SQLiteConnection(this.ConnectionString2);
-                connection.Open();
-                string query = "SELECT " + Package.COLUMN_NAMES.ID + " FROM " + IMPORTED_PACKAGES_TABLE_NAME + " where " + where;
-                cmd = connection.CreateCommand();
-                cmd.CommandText = query;
-                cmd.CommandTimeout = 0;
-                SQLiteDataReader dataReader = cmd.ExecuteReader();
-                // Only the first matching row is read.
-                if (dataReader.Read())
-                {
-                    id = Convert.ToInt32(dataReader[Package.COLUMN_NAMES.ID]);
-                }
-                dataReader.Close();
-                return id;
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                connection.Close();
-                connection = null;
-                cmd = null;
-            }
-            return id;
+            return this.findPackageIdByFullPath(name, pkgPath);
         }
 
         /// <summary>
